The pause toggle treats any Time.timeScale other than exactly 1 as "paused". Time is frozen at 0 while the start view is showing, so pressing the pause button there runs the resume path. The run starts behind the start view with silent music and live attack and jump buttons. A scale such as 0.5 is also taken for a pause and gets flattened to 1. Leaving for the main menu or the shop from the pause view carries a frozen timescale into the next scene. Pausing should only act during a live run and resume to the scale that was in effect. Leaving the run should not carry the freeze into the next scene.

Today `Pause` decides what to do from `Time.timeScale` alone. If it equals 1 it pauses: it shows `pauseView`, disables the attack and jump buttons, lowers `player.mainAudio.volume` to 0.05 and sets the scale to 0. Any other value takes the resume branch, which sets the scale to 1, hides the view, re-enables the buttons and sets the volume to 0.4. There is no check on `started` or `player.gameOver` inside `Pause`. Those checks exist only in the Escape branch of `Update` and in `PauseOnFocusLoose`. The pause button calls `ui.Pause` directly, so nothing stops it from reaching the toggle at the wrong moment.

The clearest failure is the start view. `Start` sets `Time.timeScale = 0` so the game waits until `StartGame`. If the pause button is pressed then, the scale is 0, not 1, so the resume branch runs. The scale becomes 1, the pause view is hidden (it was not shown anyway), attack and jump become interactable and the volume is set to 0.4. But `started` is still false and `mainAudio.Play` has not been called. The car runs behind the start view with no music. After that, Escape and focus loss stay blocked because `started` is false, and the pause button now pauses and resumes a run that never officially began.

A second weakness comes from the same design. The scale doubles as the pause flag, so any scale that is neither 0 nor 1 is read as "paused". With the scale at 0.5, pressing pause never shows the pause view. It takes the resume branch and forces the scale to 1. If something did get the view up, resuming would also throw the 0.5 away. The existing comment says this openly ("only exactly 1 counts as running"). That describes the weakness; it does not justify it.

The third gap is leaving the run. `ToMainMenu` and `ToShop` save data and load another scene. `Time.timeScale` is global in Unity and survives a scene load. If either is reached from the pause view, or from the game-over view after a pause, the main menu or the upgrades scene starts with the scale at 0. Anything there that runs on scaled time stays frozen. `Restart` does not need this, because `Start` in the reloaded scene sets the scale to 0 and waits for `StartGame`.

I want a real pause state, separate from the timescale. A `paused` flag records whether the pause view is up. A `timeScaleBeforePause` field records the scale to restore. `Pause` returns early when `!started || player.gameOver`, and otherwise toggles the flag. The body of both branches moves into one private `SetPaused(bool)`. `PauseOnFocusLoose` duplicated the pause branch line for line, so it can call the same helper. That keeps the two entry points from drifting apart.

I considered a smaller fix: adding the `started` and `gameOver` guard to `Pause` and leaving the timescale test alone. That closes the start-view hole. But it still misreads any non-1 scale and still cannot restore one, so the pause state would stay tied to a value other code may legitimately change. Comparing against 0 instead of 1 has the same problem in reverse. Only a separate flag describes the state itself.

On resume I restore the stored scale, but only if it is above 0; otherwise I use 1. A stored 0 should not happen, because pausing is refused until `StartGame` has set the scale to 1. Still, restoring 0 would leave the game frozen with the pause view hidden and no way back, so falling back to 1 is the safe choice.

`PauseOnFocusLoose` keeps its one-way meaning. It pauses only when the run is live and not already paused. Before, losing focus while paused re-applied the same values: view shown, buttons off, volume 0.05, scale 0. Skipping that now gives the same result. It also keeps the stored scale from being overwritten with 0, which would otherwise make a later resume fall back to 1 instead of the real earlier scale. The summary comment on that method still holds.

Adding the game-over guard to `Pause` has a consequence. If a run ever ends while the pause view is open, the view's own resume control would now do nothing and the view would stay stacked over the game-over screen. That is probably rare, since a paused game has physics frozen. Still, `GameOver` should close the pause view and clear the flag when `paused` is set. I leave the timescale alone there, since `GameOver` never touched it before. The leave paths below handle it.

In `ToMainMenu` and `ToShop` I set the scale back to 1 before `LoadScene`, with a comment saying why. `Restart` stays as it is. The file header also needs rewording: it says the pause state "is Time.timeScale itself". The comment on `started` should mention the pause button as well as Escape and focus loss. The comment inside `Pause` about exactly 1 counting as running becomes false and is replaced.

Two examples. First, the pause button is pressed on the start view, with the scale at 0 and `started` false. Today the scale becomes 1 and the buttons are enabled without music. With the change, `Pause` returns at once: the scale stays 0 and the start view stays in charge. Second, a live run has the scale at 0.5 and pause is pressed. Today the view never appears and the scale jumps to 1. With the change, the view appears, 0.5 is stored and the scale goes to 0. A second press restores 0.5 and the volume to 0.4.

A test should pin down several things. Calling `Pause` before `StartGame` leaves `Time.timeScale` at 0 and `pauseView` inactive. Pause followed by resume during a run restores the earlier scale. Calling `Pause` after `player.gameOver` is set changes nothing. `PauseOnFocusLoose` while paused, followed by one `Pause`, resumes to the earlier scale, not to 1. `ToMainMenu` and `ToShop` leave the scale at 1 even when called while paused. Callers keep working unchanged: `Pause`, `PauseOnFocusLoose` and the scene methods keep their names and signatures, and the button wiring still binds `ui.Pause` as a parameterless action.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-game HUD and the flow of a run. Start freezes time until StartGame sets
  * Time.timeScale to 1. Pause, PauseOnFocusLoose and the Escape check in Update share one pause
- * state, which is Time.timeScale itself; pausing drops the player's music to a low volume and
- * disables the attack and jump buttons. The mute choice is kept in the "Mute" PlayerPrefs key,
+ * state kept in its own flag, and they do nothing before StartGame or after the run is over.
+ * Pausing freezes time, drops the player's music to a low volume and disables the attack and
+ * jump buttons; resuming puts back the timescale that was in effect before the pause. Leaving for
+ * the menu or shop sets the timescale back to 1 so the next scene does not start frozen.
+ * The mute choice is kept in the "Mute" PlayerPrefs key,
  * AudioListener.pause and the audio button sprite. Other scripts use the static instance to report
  * gold, end the run and show the stage banner; leaving for the menu or shop saves player data
  * first, but a restart does not.
@@ -41,10 +44,19 @@
     int localGold;
     public int zombiesKilled;
     /// <summary>
-    /// Stays false until StartGame runs, so Escape and focus loss cannot pause the run while the
-    /// start view is showing.
+    /// Stays false until StartGame runs, so neither Escape, the pause button nor focus loss can
+    /// pause or resume the run while the start view is showing.
     /// </summary>
     bool started = false;
+    /// <summary>
+    /// True while the pause view is up. Kept apart from Time.timeScale so that the frozen start
+    /// view or any other timescale is never mistaken for a pause.
+    /// </summary>
+    bool paused = false;
+    /// <summary>
+    /// The timescale in effect when the pause began; resuming puts it back.
+    /// </summary>
+    float timeScaleBeforePause = 1;
 
     CircleCollider2D jumpTrigger;
 
@@ -62,107 +74,119 @@
     /// </summary>
     public void PauseOnFocusLoose() 
     {
-        if (!player.gameOver && started)
-        {
+        if (!player.gameOver && started && !paused)
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && !player.gameOver && started)
+        {
+            Pause();
+        }
+    }
+
+    void CheckSound()
+    {
+        // Any stored value other than 1 counts as unmuted and is rewritten as 0, so the key holds
+        // 0 or 1 afterwards.
+        if (PlayerPrefs.GetInt("Mute", 0) == 1)
+        {
+            AudioListener.pause = true;
+            PlayerPrefs.SetInt("Mute", 1);
+            audioButtImg.sprite = muted;
+        }
+        else
+        {
+            AudioListener.pause = false;
+            PlayerPrefs.SetInt("Mute", 0);
+            audioButtImg.sprite = notMuted;
+        }
+    }
+
+    public void AudioSwitcher()
+    {
+        // Toggles from the listener's current state, not from the stored key, then writes the new
+        // state back to the key.
+        if (AudioListener.pause == false)
+        {
+            AudioListener.pause = true;
+            PlayerPrefs.SetInt("Mute", 1);
+            audioButtImg.sprite = muted;
+        }
+        else
+        {
+            AudioListener.pause = false;
+            PlayerPrefs.SetInt("Mute", 0);
+            audioButtImg.sprite = notMuted;
+        }
+    }
+
+    public void StartGame()
+    {
+        Time.timeScale = 1;
+        started = true;
+        player.mainAudio.Play();
+        startView.SetActive(false);
+    }
+
+    public void Restart()
+    {
+        loadingView.SetActive(true);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    public void ToMainMenu()
+    {
+        player.SaveData();
+        loadingView.SetActive(true);
+        // The timescale survives a scene load, so a paused run must not leave the menu frozen.
+        Time.timeScale = 1;
+        SceneManager.LoadScene("MainMenu");
+    }
+
+    public void ToShop()
+    {
+        player.SaveData();
+        // The timescale survives a scene load, so a paused run must not leave the shop frozen.
+        Time.timeScale = 1;
+        SceneManager.LoadScene("Upgrades");
+    }
+
+    public void Pause()
+    {
+        // The pause state lives in its own flag. Before StartGame and after the run is over there
+        // is nothing to pause or resume, so the call is ignored.
+        if (!started || player.gameOver)
+        {
+            return;
+        }
+        SetPaused(!paused);
+    }
+
+    void SetPaused(bool pause)
+    {
+        if (pause)
+        {
+            timeScaleBeforePause = Time.timeScale;
             pauseView.SetActive(true);
             attackButt.interactable = false;
             jumpButt.interactable = false;
             player.mainAudio.volume = 0.05f;
             Time.timeScale = 0;
         }
-    }
-
-    private void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape) && !player.gameOver && started)
-        {
-            Pause();
-        }
-    }
-
-    void CheckSound()
-    {
-        // Any stored value other than 1 counts as unmuted and is rewritten as 0, so the key holds
-        // 0 or 1 afterwards.
-        if (PlayerPrefs.GetInt("Mute", 0) == 1)
-        {
-            AudioListener.pause = true;
-            PlayerPrefs.SetInt("Mute", 1);
-            audioButtImg.sprite = muted;
-        }
         else
         {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("Mute", 0);
-            audioButtImg.sprite = notMuted;
-        }
-    }
-
-    public void AudioSwitcher()
-    {
-        // Toggles from the listener's current state, not from the stored key, then writes the new
-        // state back to the key.
-        if (AudioListener.pause == false)
-        {
-            AudioListener.pause = true;
-            PlayerPrefs.SetInt("Mute", 1);
-            audioButtImg.sprite = muted;
-        }
-        else
-        {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("Mute", 0);
-            audioButtImg.sprite = notMuted;
-        }
-    }
-
-    public void StartGame()
-    {
-        Time.timeScale = 1;
-        started = true;
-        player.mainAudio.Play();
-        startView.SetActive(false);
-    }
-
-    public void Restart()
-    {
-        loadingView.SetActive(true);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-    }
-
-    public void ToMainMenu()
-    {
-        player.SaveData();
-        loadingView.SetActive(true);
-        SceneManager.LoadScene("MainMenu");
-    }
-
-    public void ToShop()
-    {
-        player.SaveData();
-        SceneManager.LoadScene("Upgrades");
-    }
-
-    public void Pause()
-    {
-        // The timescale doubles as the pause flag, and only exactly 1 counts as running; any other
-        // value, including the 0 set in Start, takes the resume branch.
-        if (Time.timeScale == 1)
-        {
-            pauseView.SetActive(true);
-            attackButt.interactable = false;
-            jumpButt.interactable = false;
-            player.mainAudio.volume = 0.05f;
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
+            // A stored scale of 0 would leave the game frozen with the pause view hidden.
+            Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
             pauseView.SetActive(false);
             attackButt.interactable = true;
             jumpButt.interactable = true;
             player.mainAudio.volume = 0.4f;
         }
+        paused = pause;
     }
 
     public void UpdateGoldBar(int gold)
@@ -173,6 +197,12 @@
 
     public void GameOver()
     {
+        // Pause ignores calls once the run is over, so a pause view left open could not be closed.
+        if (paused)
+        {
+            pauseView.SetActive(false);
+            paused = false;
+        }
         pauseButt.interactable = false;
         attackButt.interactable = false;
         jumpButt.interactable = false;
